An engine that turns a resource into power currently plans its output on everything in the store and can burn it down to nothing. Material is the default resource, and a force may well want some of it kept for other purposes, but an engine cannot be told to stop early. Please let each engine be given an amount of its resource to leave in the store. Both the fuel-limited maximum output and the fuel burnt must respect that amount, even when several engines draw on one store. Engines without such an amount must behave exactly as today, and negative amounts should count as none.

The engine touches the store in two spots. ScalePowerByAvailabilityOfCombustables reads fQuantity, divides it by dt and by the fuel needed per second at full output, clamps the result to the range 0 to 1 and multiplies MaximumPowerOutput by it. ApplyChanges then takes PowerDemand over Efficiency times dt out of the same packet, or as much of it as is there. Both treat the whole stored quantity as fuel, so nothing stops an engine from running the store dry.

That is awkward because ResourceType defaults to material, and material is probably wanted for other things besides engines. Priority and the battery fractions shape how power is shared, but neither says anything about how much resource must survive. The gap belongs here, since this class is where a quantity in the store becomes a power limit and where demand becomes a withdrawal.

I want a per-engine ResourceReserve, a plain quantity in the same unit as fQuantity, defaulting to 0. A fraction of the store would be the other natural shape, but it would need a capacity to measure against, and this class only uses the current quantity. A fraction of the current quantity would shrink as the store drains and never protect a fixed amount. An absolute figure is also easier to reason about when two engines with different settings share one store.

Take an engine with MaximumPowerOutput 10 and Efficiency 1, a store of 15, dt of 1 and a wish to keep 10. Under the present lines the fraction is 15 over 10, clamped to 1, so the limit stays at 10; if demand reaches that, 10 is burnt and 5 remains. With the reserve only 5 counts as fuel, the fraction is 0.5 and the limit becomes 5. Meeting a demand of 5 burns 5 and leaves exactly 10. At a store of 10 or less the limit is 0, so the engine fades out as it nears the reserve instead of needing a separate cut-off rule.

Limiting the output alone is not enough. Each engine computes its limit from the store as it stands at that moment, so two engines like the one above, both scaled before either burns, each see the same spare 5 and each arrive at a limit of 5. If both are then asked for 5, the first brings the store to 10 and the second would bring it to 5. So ApplyChanges has to look at the store again and cap its withdrawal at what is left above the reserve. The second engine then asks for 0, and the store holds at 10.

The consequence is that the second engine's demand is not fully paid for in fuel during that step. This is not a new kind of inaccuracy: the present call already takes only what is there and the class ignores the returned shortfall, so two engines on a nearly empty store behave the same way now. Coordinating the engines' plans would be a bigger job for whatever drives them, and I leave it alone.

Existing setups must not shift. ProcessEngine builds its engines with the parameterless constructor and sets the resource type, efficiency and battery fraction, so they all keep a reserve of 0. In the scaling step, subtracting 0 and flooring at 0 gives the same clamped fraction as before. In ApplyChanges I apply the cap only when the reserve is above 0, so the amount requested from the packet is the very same figure as today, whatever the packet does with a request larger than its quantity.

A negative reserve would make the engine believe in fuel that does not exist, so the setter floors it at 0. The spare quantity is floored too, because a store can sit below the reserve when something else has drawn on it, and a negative withdrawal must never reach the packet. A dt of 0 with nothing spare divides zero by zero, just as an empty store does already, so I do not treat it specially. The reserve subtraction sits in one private helper so that planning and burning cannot disagree about it.

Tests should pin the 15, 10 and 0.5 case, a store at and below the reserve giving a limit of 0 and no withdrawal, and two engines sharing a store without breaching the reserve. A reserve of 0 should still allow the store to be emptied, and setting -5 should read back as 0. The comments on the scaling fraction and on the fuel-limited maximum also need to mention the reserve, otherwise a reader would expect the full quantity to count.

@@ -14,12 +14,29 @@
 
         public float Efficiency { get; set; } = 1f;
 
+        private float _resourceReserve = 0f;
+
+        /// <summary>
+        /// Quantity of the resource this engine leaves in the store. Only what is stored above it
+        /// is burnt or counted on when limiting the output. 0 lets the engine run the store empty.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float ResourceReserve
+        {
+            get { return _resourceReserve; }
+            set { _resourceReserve = Mathf.Max(0f, value); }
+        }
+
         public int Priority { get; set; } = 0;
 
         public float PowerDemand { get; set; } = 0f;
 
         public float MaximumPowerOutput { get; set; }
 
+        /// <summary>
+        /// MaximumPowerOutput limited to what the stored fuel can support for the step without
+        /// going below ResourceReserve.
+        /// </summary>
         public float MaximumPowerOutputConsideringCombustables { get; set; }
         
         public float FractionUsedForBatteryCharge { get; set; } = 0f;
@@ -45,7 +62,15 @@
                 IResourcePacket resourceObject = store.GetResourceObject(ResourceType);
                 // Fuel burnt this step is demand over efficiency times dt, taking only what is
                 // there.
-                resourceObject.TakeAsMuchAsPossibleAndReturnWhatYouStillNeed(PowerDemand / this.Efficiency * dt);
+                float fuelToBurn = PowerDemand / this.Efficiency * dt;
+                if (ResourceReserve > 0f)
+                {
+                    // Engines sharing a store may all have planned on the same fuel, so check the
+                    // reserve against what is left now.
+                    fuelToBurn = Mathf.Min(fuelToBurn, QuantityAboveReserve(resourceObject));
+                }
+
+                resourceObject.TakeAsMuchAsPossibleAndReturnWhatYouStillNeed(fuelToBurn);
             }
         }
 
@@ -55,9 +80,10 @@
             {
                 IResourcePacket resourceObject = store.GetResourceObject(ResourceType);
                 float fuelRequired = MaximumPowerOutput / Efficiency;
-                // Fraction of full output the stored fuel can support this step, 0..1. Example: 5
-                // fuel, dt 1, needing 10 per second gives 0.5.
-                float fuelDesiredMaximumRate = Clamping.Clamp01(resourceObject.fQuantity / dt / fuelRequired);
+                // Fraction of full output the fuel above the reserve can support this step, 0..1.
+                // Example: 15 fuel, reserve 10, dt 1, needing 10 per second gives 0.5.
+                float fuelAvailable = QuantityAboveReserve(resourceObject);
+                float fuelDesiredMaximumRate = Clamping.Clamp01(fuelAvailable / dt / fuelRequired);
 
                 MaximumPowerOutputConsideringCombustables = MaximumPowerOutput * fuelDesiredMaximumRate;
             }
@@ -67,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Fuel this engine may still burn: the stored quantity less the reserve, never negative.
+        /// </summary>
+        private float QuantityAboveReserve(IResourcePacket resourceObject)
+        {
+            return Mathf.Max(0f, resourceObject.fQuantity - ResourceReserve);
+        }
+
         public void CleanUp()
         {
         }
